The wheel spin animation only partly handles non-uniform scaling. Setting ScaleX and ScaleY to different values stretches the glow and light sprites, but the particle orbit stays a circle and the particle sizes follow whichever axis was set last. On a wheel that is wider than it is tall, the particles leave the stretched light ring and change size depending on the order the setters ran. The particle orbit and particle sizes should follow each axis separately, so that a stretched wheel gets an elliptical orbit that matches its lights. Uniform scaling must look exactly as it does now.

The animation has three scale setters. Scale sets both axes. ScaleX and ScaleY each set one axis of `_Scale` and pass the value on to the glow and light sprites along that axis. The sprites are therefore fine with a non-uniform scale. The particle side is not. All three setters compute `_Radius = _ParticleRadius * value` and multiply the particle StartScale, EndScale and SpawnRange by that one `value`. `_Radius` is a single float. Both Update and StartAnimating feed it into the horizontal sine term, as `_Radius * _ParticleDirection`, and into the vertical cosine term, as `-_Radius`. The orbit is always a circle, sized by whichever axis setter ran last. The doc comment on ScaleX says this openly: whichever of ScaleX or ScaleY was set last decides them.

Take an example. Suppose `_ParticleRadius` is 100 from the package, ScaleX is set to 2 and then ScaleY to 1. Today `_Radius` ends at 100 and the particles circle with radius 100, while the lights they should trace sit on a ring stretched to twice the width. Reverse the setter order and the orbit becomes a circle of radius 200 that overshoots the ring vertically, and every particle doubles in size. The same final scale gives two different results depending on call order. That is the awkwardness I want to remove.

The feature is per-axis particle scaling. `_Radius` becomes a Vector2 that holds a horizontal and a vertical radius. The horizontal one is `_ParticleRadius * _Scale.X` and the vertical one is `_ParticleRadius * _Scale.Y`. The sine term uses `_Radius.X` and the cosine term uses `-_Radius.Y`, so the orbit becomes an ellipse whose half-widths match the stretched sprites. The sign of `_ParticleDirection` still mirrors the horizontal motion exactly as before. With the example above, the orbit now reaches 200 horizontally and 100 vertically whatever order the setters ran in.

The three setters currently duplicate the particle arithmetic three times. They now differ only in how they update `_Scale` and the sprites, so I move the particle work into one private method that reads `_Scale` after it has been updated. Every setter then calls it. This is what removes the order dependence: the method always uses both stored axes, not the single `value` the current setter received. The "never compound" promise on Scale still holds, because the method still scales from `_ParticleStartScale`, `_ParticleEndScale`, `_ParticleSpawnRange` and `_ParticleRadius`, the originals captured at construction.

Particle sizes are Vector2 values, so they can follow each axis directly. StartScale becomes the stored X times `_Scale.X` and the stored Y times `_Scale.Y`, and EndScale works the same way. I build these with `new Vector2(...)` from the components. This matches how the sprites stretch and avoids relying on a component-wise vector multiply operator that the file does not already use.

The spawn range is a Vector4, and nothing in this file says how its four components map onto the axes. I do not want to guess at that layout. I scale it uniformly by `Math.Min(_Scale.X, _Scale.Y)`, which keeps spawning inside the narrower side of a squashed wheel. For any uniform scale the minimum equals the value the setter received, so the result is identical to today. `Math` comes from System, which the file already imports, and the `Vector4 * float` operator is already in use.

I considered keeping `_Radius` a float and adding a second float for the vertical radius. The orbit calculation appears twice, though, once in StartAnimating and once in Update, and both copies would have to be kept in step by hand. So I also pull the offset calculation into one small private method that returns the Vector2. StartAnimating and Update then both assign `_SpinningParticles.Offset` from it. It keeps the `1f` arguments and the subtraction of `_ParticleOffset` exactly as they are.

I keep StartAnimating's order unchanged: the offset is computed with the old `_SpinTime`, and only then is `_SpinTime` reset to zero. The comment explaining that the orbit restarts on the next update stays true. Changing that order would be a separate change that this task does not ask for.

The constructor still leaves `_Radius` at its default, now `Vector2.Zero` instead of `0f`, and it still does not touch particle sizes until a setter runs. The comment there says child sprites keep their package scale until a setter runs, and that stays accurate. I deliberately do not call the new method from the constructor, because doing so would give the orbit a nonzero radius before any setter had run, which is a visible change that nobody asked for.

Uniform scaling has to produce exactly the same values as before. With Scale set to 1.5, `_Scale` becomes (1.5, 1.5). Both radii become 150 under the example package value, so the ellipse is the circle of radius 150 we get today. StartScale and EndScale are each component multiplied by 1.5, which equals the old `* 1.5`, and SpawnRange is multiplied by `Math.Min(1.5, 1.5)`, which is also 1.5. Callers that only ever use Scale therefore see no difference.

Callers that use ScaleX or ScaleY will notice a difference, and that is the point of the change. Consider starting from the initial `Vector2.One` and setting only ScaleX to 2. Today that gives a circle of radius 200, particles scaled by 2 and a spawn range doubled. Afterwards it gives an ellipse of 200 by 100, particles stretched to twice their width only, and a spawn range left at its original value. The ScaleX doc comment, which currently describes the last-axis-wins behaviour, has to be rewritten to describe per-axis behaviour. No public member changes name or signature, and `_Radius` is private, so its change of type stays inside the class.

A test should pin a few things down. Scale(s) must yield a StartScale, EndScale and SpawnRange equal to the originals times s. Setting ScaleX then ScaleY must yield the same particle state as setting them in the reverse order. After a non-uniform scale, the particle Offset at a quarter period must sit at the horizontal radius given by `_Scale.X`, with the sign following the direction passed to StartAnimating, and at another point in the period its vertical position must reflect `_Scale.Y`. A zero on one axis is also worth a check: the spawn range collapses to zero and the orbit flattens to a line, with no exceptions thrown.

@@ -53,7 +53,8 @@
         private Vector2 _Scale;
         private TimeSpan _SpinTime;
         private float _ParticleDirection;
-        private float _Radius;
+        // Horizontal and vertical orbit radii, so a non-uniform scale gives an ellipse.
+        private Vector2 _Radius;
 
         #endregion
 
@@ -74,16 +75,14 @@
                 foreach (var light in _Lights) light.Scale = value;
 
                 // Calculate particle effects details.
-                _Radius = _ParticleRadius * value;
-                _SpinningParticles.StartScale = _ParticleStartScale * value;
-                _SpinningParticles.EndScale = _ParticleEndScale * value;
-                _SpinningParticles.SpawnRange = _ParticleSpawnRange * value;
+                ApplyParticleScale();
             }
         }
 
         /// <summary>
-        /// The radius and particle sizes follow this single axis, so whichever of ScaleX or ScaleY
-        /// was set last decides them.
+        /// Sets the horizontal scale only. The particle orbit and particle sizes follow each axis
+        /// separately, so a wheel wider than it is tall gets an elliptical orbit, whatever order
+        /// ScaleX and ScaleY are set in.
         /// </summary>
         public float ScaleX
         {
@@ -97,10 +96,7 @@
                 foreach (var light in _Lights) light.ScaleX = value;
 
                 // Calculate particle effects details.
-                _Radius = _ParticleRadius * value;
-                _SpinningParticles.StartScale = _ParticleStartScale * value;
-                _SpinningParticles.EndScale = _ParticleEndScale * value;
-                _SpinningParticles.SpawnRange = _ParticleSpawnRange * value;
+                ApplyParticleScale();
             }
         }
 
@@ -116,10 +112,7 @@
                 foreach (var light in _Lights) light.ScaleY = value;
 
                 // Calculate particle effects details.
-                _Radius = _ParticleRadius * value;
-                _SpinningParticles.StartScale = _ParticleStartScale * value;
-                _SpinningParticles.EndScale = _ParticleEndScale * value;
-                _SpinningParticles.SpawnRange = _ParticleSpawnRange * value;
+                ApplyParticleScale();
             }
         }
         #endregion
@@ -182,8 +175,7 @@
             _ParticleDirection = direction;
             _SpinningParticles.Emitting = true;
 
-            _SpinningParticles.Offset = new Vector2(Equations.CalculateSinePosition(_Radius * _ParticleDirection, 1f, _SpinTime),
-                Equations.CalculateCosinePosition(-_Radius, 1f, _SpinTime)) - _ParticleOffset;
+            _SpinningParticles.Offset = CalculateParticleOffset();
             // Resetting the spin time makes the orbit restart from time zero on the next update.
             _SpinTime = TimeSpan.Zero;
 
@@ -277,10 +269,32 @@
         {
             _SpinTime += timeSinceLastUpdate;
 
-            // The particles orbit on a circle of _Radius, and the sign of _ParticleDirection
-            // mirrors the horizontal motion.
-            _SpinningParticles.Offset = new Vector2(Equations.CalculateSinePosition(_Radius * _ParticleDirection, 1f, _SpinTime),
-                Equations.CalculateCosinePosition(-_Radius, 1f, _SpinTime)) - _ParticleOffset;
+            // The particles orbit on an ellipse with the radii in _Radius, and the sign of
+            // _ParticleDirection mirrors the horizontal motion.
+            _SpinningParticles.Offset = CalculateParticleOffset();
+        }
+
+        /// <summary>
+        /// Recalculates the particle orbit and particle sizes from the originals stored at
+        /// construction and the current scale of each axis.
+        /// </summary>
+        private void ApplyParticleScale()
+        {
+            // The orbit stretches on each axis with the sprites it circles.
+            _Radius = new Vector2(_ParticleRadius * _Scale.X, _ParticleRadius * _Scale.Y);
+
+            _SpinningParticles.StartScale = new Vector2(_ParticleStartScale.X * _Scale.X, _ParticleStartScale.Y * _Scale.Y);
+            _SpinningParticles.EndScale = new Vector2(_ParticleEndScale.X * _Scale.X, _ParticleEndScale.Y * _Scale.Y);
+
+            // The spawn range has no single axis, so it follows the narrower side to keep the
+            // particles inside a squashed wheel.
+            _SpinningParticles.SpawnRange = _ParticleSpawnRange * Math.Min(_Scale.X, _Scale.Y);
+        }
+
+        private Vector2 CalculateParticleOffset()
+        {
+            return new Vector2(Equations.CalculateSinePosition(_Radius.X * _ParticleDirection, 1f, _SpinTime),
+                Equations.CalculateCosinePosition(-_Radius.Y, 1f, _SpinTime)) - _ParticleOffset;
         }
 
         public void Reset()
